The login and total-blocks exceptions each type their fixed sentence out four times, once per constructor. A typo fixed in one copy would leave the others unchanged, and the same exception would read differently depending on which constructor built it. Each sentence should be written once, with every message kept exactly as it is.

GetTotalBlocksToTransferException and SyncLoginException both have four constructors: no arguments, a message, an inner exception, and a message plus an inner exception. Each constructor passes its own copy of the class sentence to the SyncClientException base. For example, "Error logging in to the Sync Server. " appears four times, and so does "Error retrieving the Total Blocks to transfer. ". The copies match today, but nothing keeps them matching. If someone rewords the sentence in one constructor, an exception thrown through the inner-exception overload ends up with a different message from one thrown through the string overload. That matters here because the base class exists to give every message one consistent shape.

I want each class to hold its sentence in a single private constant and have all four constructors refer to it. A const fits better than an instance field because the value is needed inside the base(...) initializer, where instance members cannot be used. It also fits better than a static field, because a const raises no question about when it gets initialized. Another option is a shared helper on the base class that builds the text. I am not taking that route, because the sentence belongs to each subclass and the base already adds its own prefix. Moving the sentence up would only scatter the knowledge.

Behaviour must not change at all. new SyncLoginException("timeout") produces "Sync Client Error. Error logging in to the Sync Server.  timeout" now and will produce the same afterwards. new GetTotalBlocksToTransferException(e), which is how the splash screen throws it, produces "Sync Client Error. Error retrieving the Total Blocks to transfer. " with e as InnerException, both now and afterwards. The constant has to keep the two trailing spaces so the caller's text still sits after the same gap. Joining a null errorMessage to the constant still gives just the sentence, exactly as the literal did.

Public constructors, names and the shadowing m_addedmessage fields stay as they are. A test should check Message for each of the four constructors of both classes against the strings above, and check that InnerException is passed through.

@@ -123,14 +123,19 @@
 	{
 		private string m_addedmessage = String.Empty;
 
-		//Constructors
-		public GetTotalBlocksToTransferException() : base("Error retrieving the Total Blocks to transfer.  ") {}
-		public GetTotalBlocksToTransferException(string errorMessage) : base("Error retrieving the Total Blocks to transfer.  " + errorMessage)
-		{
-			m_addedmessage = errorMessage;
-		}
-		public GetTotalBlocksToTransferException(Exception innerException) : base("Error retrieving the Total Blocks to transfer.  ", innerException) {}
-		public GetTotalBlocksToTransferException(string errorMessage, Exception innerException) : base("Error retrieving the Total Blocks to transfer.  " + errorMessage, innerException)
+		/// <summary>
+		/// The sentence every constructor places between the base prefix and the caller's text.
+		/// </summary>
+		private const string m_subMessage = "Error retrieving the Total Blocks to transfer.  ";
+
+		//Constructors
+		public GetTotalBlocksToTransferException() : base(m_subMessage) {}
+		public GetTotalBlocksToTransferException(string errorMessage) : base(m_subMessage + errorMessage)
+		{
+			m_addedmessage = errorMessage;
+		}
+		public GetTotalBlocksToTransferException(Exception innerException) : base(m_subMessage, innerException) {}
+		public GetTotalBlocksToTransferException(string errorMessage, Exception innerException) : base(m_subMessage + errorMessage, innerException)
 		{
 			m_addedmessage = errorMessage;
 		}
@@ -144,14 +149,19 @@
 	{
 		private string m_addedmessage = String.Empty;
 
-		//Constructors
-		public SyncLoginException() : base("Error logging in to the Sync Server.  ") {}
-		public SyncLoginException(string errorMessage) : base("Error logging in to the Sync Server.  " + errorMessage)
+		/// <summary>
+		/// The sentence every constructor places between the base prefix and the caller's text.
+		/// </summary>
+		private const string m_subMessage = "Error logging in to the Sync Server.  ";
+
+		//Constructors
+		public SyncLoginException() : base(m_subMessage) {}
+		public SyncLoginException(string errorMessage) : base(m_subMessage + errorMessage)
 		{
 			m_addedmessage = errorMessage;
 		}		
-		public SyncLoginException(Exception innerException) : base("Error logging in to the Sync Server.  ", innerException) {}
-		public SyncLoginException(string errorMessage, Exception innerException) : base("Error logging in to the Sync Server.  " + errorMessage, innerException)
+		public SyncLoginException(Exception innerException) : base(m_subMessage, innerException) {}
+		public SyncLoginException(string errorMessage, Exception innerException) : base(m_subMessage + errorMessage, innerException)
 		{
 			m_addedmessage = errorMessage;
 		}
